The firmware update window gives no feedback for most of what can happen. If the device fails the presence check, pressing Update does nothing at all, with no message. While a file is being sent, the Update button stays enabled and the loading circle, progress bar and "0%" label stay in their starting state. The sending code also has no way to move the bar.

The window should say when no device is found. It should show that an update is running and block a second start. It should restore itself when the update ends, and offer a `set_progress` call that works from any thread.

Today the Update click handler does two checks and one action. It asks `control.get_filename(Global.UPDATEFILE_FW)` for a path and shows an "Update Error" box when the answer is an empty string. It then calls `control.check_device_present()` and, only if that returns true, calls `control.update_fw(file)`. The comment right above that call says it plainly: when the presence check fails, the method shows nothing and sends nothing. The header comment also admits that the form's own code only sets the starting state of the labels, progress bar and loading circle. No code in the form ever changes them afterwards.

That leaves three gaps, all rooted in this form's single job of driving a firmware update. First, a user who forgets to plug in the device presses Update and nothing happens. That looks like a frozen or broken button. Second, nothing shows that an update is in progress. The loading circle is created with `Active = false` and is never switched on, the button stays clickable, and the bar and the "0%" label never change. Third, `progressBar_Update` and `label_update` are private fields and the class has no public member besides its constructor. ComControl already looks the window up through `Application.OpenForms["Form_Update"]`, but it has nothing it could call to report progress.

For the missing device I want the same kind of message the empty-file case already uses. I will use a `MessageBox.Show` with the "Update Error" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, with the text "Device not found. Connect the device and press Update again." I am turning the condition around into an early return. That makes the handler read as a series of guards followed by the real work, the same shape the file check already has. The false comment about showing nothing goes away with it.

For the running state I am adding a private `set_busy(bool busy)` helper and a private `updating` flag next to the `control` field. When busy, the helper disables `button_update` and sets `loadingCircle1.Active = true`. It also sets `UseWaitCursor`, puts the bar back to its minimum and writes "0%" into `label_update`. When not busy, it undoes the button, circle and cursor. It deliberately leaves the bar and label at whatever the update last reported, so the user can still read the final state after it ends. The helper ends with `this.Refresh()` so the new state is painted before control passes into the update call.

The handler wraps `control.update_fw(file)` in a try/finally between `set_busy(true)` and `set_busy(false)`. I want the finally because if the send throws, the form must not stay stuck with a disabled button and a spinning circle. The exception itself still goes up exactly as it does today; I do not catch it or change how it reaches the caller. The `updating` flag is checked at the very top of the handler so a second click is ignored. With the button disabled that should normally not be reachable. But if the sending code pumps messages during the transfer, a queued click could still arrive, and the flag makes that harmless.

I considered moving `update_fw` onto a background thread so the loading circle actually spins smoothly. The code itself hints at that, since a loading circle is meant to animate. I am not doing it. ComControl reaches into this window via `OpenForms` and probably touches it during or after the transfer, perhaps to close it. I do not know whether that code is safe to run off the UI thread, and a cross-thread call on a WinForms control throws. Keeping the call on the UI thread keeps the threading model ComControl already relies on. The visible state is still correct: the button is disabled, the cursor waits, and the bar moves whenever progress is reported. Moving the work to a worker can be a separate step once the sending side is known to be thread-safe.

For progress reporting I am adding a public `set_progress(int percent)`. I use snake_case to match the calls this file already makes on ComControl, such as `get_filename`, `check_device_present` and `update_fw`. If `InvokeRequired` is true, the method marshals itself onto the UI thread with `Invoke` and a `MethodInvoker`. That way a caller on a serial-port event thread can use it too, which is likely for code that talks to a device over COM. On the UI thread it clamps the value into `progressBar_Update.Minimum` and `Maximum`, sets `Value`, and writes the number followed by "%" into `label_update`. It then calls `Update()` on both controls. Since the transfer is synchronous, a plain property set would not repaint until the handler returns, and `Update()` forces the paint immediately.

Clamping matters because `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside its range. A counter that overshoots by one at the end of a transfer should not abort the update. For example, `set_progress(150)` today has nothing to call. With the new method it shows a full bar and the text "100%". `set_progress(-5)` shows an empty bar and "0%". `set_progress(42)` shows 42 on the bar and "42%" on the label.

So that the clamp and the label agree, I am setting `Minimum = 0` and `Maximum = 100` explicitly where `progressBar_Update` is initialised. Those are the control's defaults, so nothing looks different at start-up. Writing them down ties the percent text to the bar's range and keeps anyone from changing the range in one place only.

One edge case needs care. ComControl may well close the form from inside `update_fw`, since it looks the form up by name, and this may be how a finished update ends. If that happens, the `finally` would call `set_busy(false)` on a disposed form, and `Refresh()` on a disposed control throws. So `set_busy` records the flag first and then returns early when `IsDisposed` is true. `set_progress` makes the same check before it invokes or touches any control. I am deliberately not adding a guard in `FormClosing` that blocks closing while `updating` is set. That guard would cancel exactly such a close from the sending code and change today's behaviour.

Two concrete runs show the difference. Suppose `get_filename` returns a non-empty path but `check_device_present()` returns false. Today the click returns silently, leaving the window unchanged. With the new lines the user sees "Device not found. Connect the device and press Update again." and the window stays ready for another try. Now suppose both checks pass. Today the button stays enabled, the circle stays inactive and the label keeps "0%" until the call returns. With the new lines the button greys out, the circle is switched on, the cursor waits and the bar is reset to 0 before sending starts. All of that is undone in the finally, while the last reported percent stays on screen.

The behaviour for an empty file name, including its message text, stays exactly as it is. Callers that only construct the window or look it up through `OpenForms` keep compiling and get the same object. The new public method is purely additive. The header comment has to be rewritten, because its claim that the form only sets starting state becomes false. It should now describe the new error, the busy state and `set_progress`.

A test should pin down several things. A failed presence check must produce the new error and never call `update_fw`. The button must be disabled and the circle active while `update_fw` runs. Both must be restored even when `update_fw` throws, and the exception must still reach the caller. `set_progress` must clamp 150 to "100%" and -5 to "0%". It must also do nothing once the form is disposed, and it must work when called from a thread other than the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Firmware update window: the Update button asks ComControl for the path of the file named by
  * Global.UPDATEFILE_FW and reports an error when the answer is an empty string. Otherwise it sends
- * that file only if the device passes the presence check. This form's own code only sets the
- * starting state of the labels, progress bar and loading circle.
+ * that file only if the device passes the presence check, and reports an error when it does not.
+ * While the file is being sent the button is disabled, the loading circle runs and the progress
+ * bar starts again at 0%; set_progress lets the sending code move the bar from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label label_update;
         private System.Windows.Forms.Button button_update;
         ComControl control = new ComControl();
+        private bool updating = false;
 
         public Form_Update()
         {
@@ -28,17 +30,75 @@
 
         private void button_update_Click(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
             string file = control.get_filename(Global.UPDATEFILE_FW);
             if (file == "")
             {
                 MessageBox.Show("No firmware file (" + Global.UPDATEFILE_FW + ") to send.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // When the presence check fails, this method shows nothing and sends nothing.
-            if (control.check_device_present())
+            if (!control.check_device_present())
+            {
+                MessageBox.Show("Device not found. Connect the device and press Update again.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            set_busy(true);
+            try
             {
                 control.update_fw(file);
             }
+            finally
+            {
+                set_busy(false);
+            }
+        }
+
+        // Shows the update progress in percent; safe to call from any thread.
+        public void set_progress(int percent)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { set_progress(percent); }));
+                return;
+            }
+            if (percent < progressBar_Update.Minimum)
+            {
+                percent = progressBar_Update.Minimum;
+            }
+            if (percent > progressBar_Update.Maximum)
+            {
+                percent = progressBar_Update.Maximum;
+            }
+            progressBar_Update.Value = percent;
+            label_update.Text = percent + "%";
+            progressBar_Update.Update();
+            label_update.Update();
+        }
+
+        // The form may already be closed by the sending code when the update ends.
+        private void set_busy(bool busy)
+        {
+            updating = busy;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            button_update.Enabled = !busy;
+            loadingCircle1.Active = busy;
+            this.UseWaitCursor = busy;
+            if (busy)
+            {
+                progressBar_Update.Value = progressBar_Update.Minimum;
+                label_update.Text = "0%";
+            }
+            this.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +165,8 @@
             this.progressBar_Update.Location = new System.Drawing.Point(22, 120);
             this.progressBar_Update.Name = "progressBar_Update";
             this.progressBar_Update.Size = new System.Drawing.Size(380, 23);
+            this.progressBar_Update.Minimum = 0;
+            this.progressBar_Update.Maximum = 100;
             this.progressBar_Update.TabIndex = 4;
             //
             // label_update
